Animated scenery keeps its idle pose for its whole life. The idle animation is chosen at spawn and stays the same while the entity travels its path, waits between loop passes or rests at its last point. It also never turns: a path that runs left still shows the sprite facing its spawn direction. The animation state also never becomes Move here, so the follow-player end rules, which require it, probably never run. The sprite should play its move animation while travelling and its idle one while waiting or resting. It should face the way it is moving horizontally. Looping and resetting should restore the spawn facing.

Today the only places in this class that touch the animation are the constructor, through Default, and Default itself. Default sets animState to AnimState.Idle and plays SpriteSet.AnimIdle, or AnimMove when the set has no idle animation. After that, neither Update nor MoveOnPath changes animState or the playing animation. An entity that waits, walks its whole path and loops keeps the same idle clip from start to finish. Direction is assigned once from _direction in the constructor and never again, and Draw casts it straight to SpriteEffects. So the flip never follows the travel.

The animState gap has a second effect. The End branch chases a player on X only when animState equals AnimState.Move, and the Y chase has the same guard. Nothing in this class ever sets Move. Unless some shared code sets it, which I doubt for a field Default resets itself, FollowPlayerX and FollowPlayerY are dead rules for this entity. Making the state track movement brings them to life as the guards intend.

I want one small helper that changes animState and the playing clip together. It should do nothing when the state is already current. That early return lets me call it every frame from Update and from End without restarting the clip each frame. For the clip choice I copy Default's fallback: Idle plays AnimIdle when it exists and AnimMove otherwise, and Move always plays AnimMove. Default already treats AnimMove as always present, so I rely on the same assumption. I leave Default's own lines that force Idle alone, because Default must reset even when animState already reads Idle.

The switch to Move belongs where the wait ends, in Update's branch for WaitTimer at or above zero. That branch also runs on every frame spent in End, so I exclude BehaviorState.End. Otherwise a non-looping entity that has gone idle on its last point would flip back to Move on the next frame. The two real wake-ups are the first pass, where behaviorState is Zero, and the pass after a loop pause, where MoveOnPath has left it at StartOffset. Both arrive here with a state other than End, so both switch to Move before MoveOnPath runs.

The return to idle belongs at the end of the End branch. A looping entity goes idle because its pause comes next, and Update pins it to spawn plus offset during that pause. A non-looping entity with neither follow rule goes idle because it has stopped for good. An entity with a follow rule stays in Move so its chase keeps running. I place the idle call after both chase blocks, not inside the loop branch. The existing comment says the Y chase can run in the same frame as the loop restart, and with this placement that stays true. It would become false if the loop branch dropped the state to Idle before the Y check.

For facing, a second helper takes a horizontal displacement. It sets FaceDirection.Right for positive travel and FaceDirection.Left for negative travel. When the travel is within a hundredth of a pixel of zero it leaves Direction alone. The deadband matters because positions are floats and path points are integers added to an integer anchor. A vertical segment can leave a tiny horizontal residue in toDest after normalizing, and the sprite should not flicker over that. The cost is that an entity with Speed below about 0.01 per frame never turns. That seems an acceptable trade for scenery. I assume the enum's other member is Left and that Right maps to the unflipped sprite. Right is the value callers already pass at spawn, and the cast in Draw probably maps it to SpriteEffects.None. I still have to check that against the enum.

Three spots feed that helper. In StartOffset the entity moves by _velocity, so _velocity.X is the travel. In PathPoints one frame can pass through several points, so a single segment's velocity is misleading. I record _position.X just after the camera-scroll adjustment and compare it with the final X once the budget loop finishes. Taking the snapshot after the scroll is deliberate. With FollowCamera on, the scroll is added to X every frame, and counting it as travel would turn a vertically moving entity toward the camera's direction. In the X chase I keep the clamped step in a local so that the same value moves the entity and sets its facing. The Y chase gets no facing, because vertical travel says nothing about left or right.

The spawn facing has to be kept somewhere. I store it in a private field in the constructor, next to the existing Direction assignment, so it is set before Default runs at the end of the constructor. Default restores it, and so does the loop branch in End. The loop case matters because during the pause Update puts the entity back at spawn plus offset. It should look as it did at spawn, not keep the facing of its last segment. I do not expose a setting to turn facing off. An entity that never moves horizontally keeps its configured Direction under the deadband anyway.

Here is an example with Speed 4, path points (0,0) and (-20,0), FollowCamera off and spawn direction Right. Today the wake frame snaps to the anchor. The next frame skips point 0 at distance 0, then moves 4 pixels left toward point 1. Direction stays Right the whole time and the idle clip keeps playing. With the new lines, the wake frame switches to Move and plays AnimMove. The next frame's path travel is -4, well past the -0.01 deadband, so Direction becomes Left. After five such frames the entity reaches point 1 and enters End. On the following frame, with no loop and no follow rule, it goes back to Idle and keeps facing Left.

Now take the same entity with LoopPath set and a wait of 2. In End it resets _pathID, sets WaitTimer to -2, sets behaviorState to StartOffset, faces Right again and goes idle. Update then pins it to spawn for about two seconds. When the timer reaches zero, the state is StartOffset, not End, so it switches back to Move, and the StartOffset step faces it along its velocity. With a wait of 0, the loop restart shows idle for just the one frame in which End runs. I accept that blip rather than special-casing a zero wait.

Callers see a few changes. Follow-player entities now chase after their last point, as the guards intended. Sprites turn with horizontal travel and swap clips between idle and move. Positions, timing, the path walk and the wait are untouched. The class header comment changes to mention the animation and facing. Its note about what must be assigned before Default now includes the direction, because Default reads the stored spawn facing.

The existing test builds an entity with no wait, FollowCamera off and FaceDirection.Right, then updates once. That frame snaps to the anchor exactly as before, so its position checks keep passing. The only differences are that animState is now Move and AnimMove is now the playing animation.

A test should pin down several cases. An entity with a left-running path faces Left after its second update. A vertical path keeps FaceDirection.Right even with FollowCamera on and the camera scrolling. A non-looping entity without follow rules reports Idle once it has sat in End for a frame. A looping entity reports Idle and its spawn facing during the pause, and Move again when the wait runs out. Default restores the spawn facing after the entity has turned.

@@ -4,8 +4,10 @@
  * Speed pixels per frame. Update counts the negative WaitTimer up to zero, then hands control to
  * MoveOnPath. MoveOnPath runs a small state machine: Zero snaps to the start, PathPoints walks the
  * points, and End either loops back through a fresh wait or trails a player. Default clears this
- * state and is called last in the constructor, so the behavior, offset and sprite set must be
- * assigned before it runs.
+ * state and is called last in the constructor, so the behavior, offset, direction and sprite set
+ * must be assigned before it runs. The sprite plays its move animation while travelling and its
+ * idle animation while waiting or resting, and turns to face its horizontal travel; looping and
+ * Default restore the spawn facing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,7 @@
             OffsetDefault = _offset;
             MyBehavior = _behavior;
             Direction = _direction;
+            spawnDirection = _direction;
             FollowCamera = _followCamera;
             Path = MyBehavior.PathPoints;
 
@@ -68,6 +71,11 @@
                 if (FollowCamera && camOffsetOnWake == 0)
                     camOffsetOnWake = (int)Camera.Position.X;
 
+                // Waking up (first pass or after a loop's pause) switches to the move animation.
+                // End is left alone so an entity resting on its last point keeps its idle pose.
+                if (behaviorState != BehaviorState.End)
+                    SetAnimState(AnimState.Move);
+
                 // Passed by ref so MoveOnPath advances the entity's own path index, position and
                 // velocity in place.
                 MoveOnPath(ref pathID, ref Position, ref velocity, PositionDefault);
@@ -125,6 +133,7 @@
                     toDest.Normalize();
                     _velocity = toDest * _speed;
                     _position += _velocity;
+                    FaceTravel(_velocity.X);
                 }
             }
             else if (behaviorState == BehaviorState.PathPoints)
@@ -135,6 +144,9 @@
                 // scroll.
                 if (FollowCamera)
                     _position.X += Camera.ScrollXFrameValue;
+
+                // Taken after the scroll so only the path travel decides which way it faces.
+                float pathStartX = _position.X;
                 
                 // With Speed at zero or below nothing moves, so the entity never reaches End.
                 if (_speed > 0)
@@ -191,17 +203,23 @@
                             }
                         }
                     }
+
+                    // Turn to face this frame's horizontal travel along the path; the camera
+                    // scroll applied above is not counted as travel.
+                    FaceTravel(_position.X - pathStartX);
                 }
             }
             else if (behaviorState == BehaviorState.End)
             {
                 // Looping restarts from the first point after the full wait again; during that
-                // wait Update pins the entity back to spawn plus offset.
+                // wait Update pins the entity back to spawn plus offset, facing its spawn
+                // direction.
                 if (MyBehavior.LoopPath)
                 {
                     _pathID = 0;
                     WaitTimer = DefaultWaitTime;
                     behaviorState = BehaviorState.StartOffset;
+                    Direction = spawnDirection;
                 }
                 else if ((MyBehavior.FollowPlayerX) && (animState == AnimState.Move))
                 {
@@ -210,7 +228,11 @@
                     int _p = GameManager.GetTargetPlayer(Position, false);
                     float _distance = _position.X - GameManager.Players[_p].Position.X;
                     if (_distance != 0.0f)
-                        _position += new Vector2(MathHelper.Clamp(-_distance, -_speed, _speed), 0);
+                    {
+                        float _step = MathHelper.Clamp(-_distance, -_speed, _speed);
+                        _position += new Vector2(_step, 0);
+                        FaceTravel(_step);
+                    }
                 }
                 // Not chained to the X branch, so the Y chase can run in the same frame as either
                 // the loop restart or the X chase.
@@ -221,6 +243,12 @@
                     if (_distance != 0.0f)
                         _position += new Vector2(0, MathHelper.Clamp(-_distance, -_speed, _speed));
                 }
+
+                // A looping entity rests idle through its pause, and one with no chase rule rests
+                // idle on its last point. Done after both chases so the Y chase above still sees
+                // the move state in the frame the loop restarts.
+                if (MyBehavior.LoopPath || !(MyBehavior.FollowPlayerX || MyBehavior.FollowPlayerY))
+                    SetAnimState(AnimState.Idle);
             }
         }
 
@@ -237,6 +265,7 @@
             Type = DefaultType;
             behaviorState = BehaviorState.Zero;
             animState = AnimState.Idle;
+            Direction = spawnDirection;
             WaitTimer = -Math.Abs(DefaultWaitTime);
             camOffsetOnWake = 0;
 
@@ -253,6 +282,36 @@
             Path = MyBehavior.PathPoints;
         }
 
+        // Direction given at spawn. Restored by Default and at each loop restart, and kept while
+        // the entity has no horizontal travel, so vertical paths keep their configured facing.
+        private FaceDirection spawnDirection;
+
+        // Switches the logical animation state and the playing animation together. Nothing is
+        // restarted when the state is already current, so it is safe to call every frame.
+        private void SetAnimState(AnimState _state)
+        {
+            if (animState == _state)
+                return;
+
+            animState = _state;
+
+            // Same fallback as Default: sets without an idle animation show the move one.
+            if (_state == AnimState.Idle && SpriteSet.AnimIdle != null)
+                spriteEntity.PlayAnimation(SpriteSet.AnimIdle);
+            else
+                spriteEntity.PlayAnimation(SpriteSet.AnimMove);
+        }
+
+        // Faces the way the entity travelled horizontally this frame. Travel within a hundredth of
+        // a pixel of zero is ignored so rounding on vertical segments does not flip the sprite.
+        private void FaceTravel(float _dx)
+        {
+            if (_dx > 0.01f)
+                Direction = FaceDirection.Right;
+            else if (_dx < -0.01f)
+                Direction = FaceDirection.Left;
+        }
+
         public override void Draw(GameTime _gameTime)
         {
             // Direction is cast straight to SpriteEffects to choose horizontal flipping.
